The multiple-submodels info panel misbehaves when the selection is smaller than it expects. If it refreshes with one or no item selected, the label keeps the old text and gets " Submodels selected" and a second size appended, so it grows with each refresh. Very small bounds can print a negative stud size. The create, release and link buttons also call into the model even when there is nothing to act on. The panel should clear its text when fewer than two items are selected, never show a negative size, and make these buttons do nothing when the selection gives them no work.

Today changeInfo calls getInfo and then always appends " Submodels selected" and a formatted size to strBricksInfo. getInfo is the only place that resets strBricksInfo, and it returns early when SelectingList.Count is one or less. In that case the string is left as it was, and changeInfo appends to it again. Suppose the panel last showed "3 Submodels selected    Size: 2 x 1 x 3 in Stud" and the selection then drops to a single item. The next changeInfo turns that into the same text followed by a second " Submodels selected    Size: …". Each later refresh adds another copy. strStepCount keeps its stale value in the same way.

The cause is that getInfo's early return quietly skips its job, and changeInfo cannot tell that it did. I will have getInfo report whether there is anything to describe. When there are fewer than two items, it clears both strBricksInfo and strStepCount and returns false. Otherwise it fills them as now and returns true. changeInfo then adds the suffix and the size only on success and always writes strBricksInfo to the label. With a single item or none, the label becomes empty instead of growing. With three items the text is built exactly as before: "3" plus " Submodels selected" plus the size.

I considered dropping the early return and letting getInfo always write the count. That would show "1 Submodels selected" or "0 Submodels selected" on a panel that only makes sense for several submodels. The early return already says fewer than two is not this panel's case, so clearing the text matches that intent better. getInfo is private and only changeInfo calls it, so changing its return type from void to bool touches no one else.

The size line subtracts a 0.1 margin from each extent and divides by 10. Any extent below 0.1 gives a small negative number. For example, v.x of 0.05 gives -0.005, and the "#0.#" format can print that as "-0". I will clamp each axis at zero with Mathf.Max before formatting. Real extents above the margin are unaffected, so 20.1 still gives 2. The argument order {0} x {2} x {1}, which shows x, z, y, stays as it is.

The link-button logic compares every item's Model with the first. The loop is bounded by SelectionManager.Instance.SelectingCount but indexes SelectionManager.Instance.SelectingList. SelectingCount probably mirrors the list's size. Still, if the two ever disagree, the index can run past the list. I will move the comparison into a small private helper, IsAllLinked, which bounds the loop by the list's own Count. It returns true when there are fewer than two items or when every item shares the first item's model. changeInfo gets the same answer as before for every selection where the two counts agree, and the "only call SetState on a real change" logic around isActive stays.

The helper also serves the second purpose, the click handlers. OnClickLinkSubmodel currently calls linkSelectingSubModels and refreshes no matter what. Disabling the UIButton component should normally block clicks. But the button is only toggled inside changeInfo, so between a selection change and the next refresh it can still look enabled while the selection has nothing left to link. In that case I will have the handler call changeInfo to bring the button in line and return without linking. When linking is possible, it links and refreshes exactly as today.

OnClickReleaseSubmodel and OnClickSubmodel pass SortedSelectingList straight to BelleMexWrapper. With an empty selection there is nothing to release or wrap into a submodel. Handing an empty list to those operations risks creating an empty submodel or an empty undo step, depending on how the wrapper handles it. That still has to be checked, but skipping is safe either way. Both handlers will return early when the sorted list is null or empty. I use Any from System.Linq, which the file already imports, so this works whether the list is a List or an array. A single item is still passed to createSubmodel, because wrapping one part into a submodel is a legitimate action and I do not want to forbid it. The arguments to partsOutSubmodels, including the KeyboardShortCutManager.IsShift flag, stay unchanged.

I leave the mirrored-paste delegate alone. It goes through IBuildModeCopyNPasteService, which owns its own notion of what is on the clipboard, and this panel's selection count says nothing about it.

The comments need care. The comment over the old loop says that with zero or one item the loop is skipped and isAllLinked stays true. That moves to the helper's comment and becomes a statement about the list's Count. The header comment gets one more sentence about what happens with fewer than two items or an empty selection. The comment in getInfo about the count becoming the label prefix stays true for the case it describes.

Callers are unaffected in shape. BrickInfoWidget calls biMultipleSubmodelsSelectionView.changeInfo() with no arguments, and BuildModePalette only wires up the view. Neither signature changes, and no public field is renamed. The one difference a caller will notice is that refreshing with fewer than two items now leaves an empty label instead of a lengthening one.

A test should pin down several things. With three items that have distinct models, the label starts with "3 Submodels selected" and linking is enabled. Refreshing twice with a single item leaves the label empty both times, not growing. With two items sharing one model, linking is disabled, and clicking link does not call linkSelectingSubModels. An empty selection makes create and release do nothing. Extents below 0.1 on any axis print 0 for that axis.

One more edge is worth noting. getInfo's foreach still casts items to LDrawPart and counts distinct ParentStep values. I do not touch that. Its result only feeds strStepCount, which I now also clear in the short-selection case.

@@ -4,6 +4,8 @@
  * changeInfo also disables the link button when every selected item already uses the same model,
  * and enables it otherwise. The button state is only changed when it differs from what is wanted.
  * After linking, changeInfo runs again so the button reflects the new shared model.
+ * With fewer than two items the label is cleared and linking is off; with none selected,
+ * the create and release buttons do nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,27 +41,20 @@
 	public void changeInfo()
 	{
 		if (labelBricksInfo != null) {
-			getInfo();
-			strBricksInfo += " Submodels selected";
-			Vector3 v = SelectionManager.Instance.GetBoundsOfSelectingBricks ().extents;
-			strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",(v.x - 0.1f) / 10, (v.y - 0.1f) / 10, (v.z - 0.1f) / 10);
+			// getInfo clears the text when fewer than two items are selected, so nothing is
+			// appended to an earlier selection's text.
+			if (getInfo()) {
+				strBricksInfo += " Submodels selected";
+				Vector3 v = SelectionManager.Instance.GetBoundsOfSelectingBricks ().extents;
+				// Extents below the 0.1 margin would print a negative size, so each axis stops at zero.
+				strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",Mathf.Max(0f, (v.x - 0.1f) / 10), Mathf.Max(0f, (v.y - 0.1f) / 10), Mathf.Max(0f, (v.z - 0.1f) / 10));
+			}
 			labelBricksInfo.text = strBricksInfo;
 		}
 
 		// The current state is read first so SetState is only called on a real change.
 		bool isActive = btnLinkSubmodels.enabled;
-		bool isAllLinked = true;
-
-		// Each item is compared with the first. With zero or one item the loop is skipped and
-		// isAllLinked stays true, which disables linking.
-		for(int i = 1 ; i < SelectionManager.Instance.SelectingCount; ++i)
-		{
-			if(SelectionManager.Instance.SelectingList[i].Model != SelectionManager.Instance.SelectingList[0].Model)
-			{
-				isAllLinked = false;
-				break;
-			}
-		}
+		bool isAllLinked = IsAllLinked();
 
 		if(isAllLinked)
 		{
@@ -79,12 +74,32 @@
 		}
 	}
 
-	void getInfo(){
-		if (SelectionManager.Instance.SelectingList.Count <= 1) {
-			return;
+	// True when linking has nothing to do: fewer than two items are selected, or every item
+	// already shares the first item's model. The loop is bounded by the list's own Count,
+	// since the items are read from that list by index.
+	bool IsAllLinked()
+	{
+		var list = SelectionManager.Instance.SelectingList;
+		for(int i = 1 ; i < list.Count; ++i)
+		{
+			if(list[i].Model != list[0].Model)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns false, with both texts cleared, when fewer than two items are selected.
+	bool getInfo(){
+		int count = SelectionManager.Instance.SelectingList.Count;
+		if (count <= 1) {
+			strBricksInfo = "";
+			strStepCount = "";
+			return false;
 		}
 		// The count becomes the label prefix, such as "3 Submodels selected".
-		strBricksInfo = SelectionManager.Instance.SelectingList.Count+"";
+		strBricksInfo = count+"";
 
 		var listStep = new System.Collections.Generic.List<LDrawStep>();
 		foreach (LDrawPart p in SelectionManager.Instance.SelectingList)
@@ -95,21 +110,36 @@
 			}
 		}
 		strStepCount = listStep.Count + "";
+		return true;
 	}
 	void OnClickReleaseSubmodel()
 	{
 		// Releases all selected submodels in sorted selection order, and passes the Shift key
-		// state along.
-		BelleMexWrapper.Instance.partsOutSubmodels(SelectionManager.Instance.SortedSelectingList, true, KeyboardShortCutManager.IsShift, true);
+		// state along. With nothing selected there is nothing to release.
+		var sorted = SelectionManager.Instance.SortedSelectingList;
+		if (sorted == null || !sorted.Any()) {
+			return;
+		}
+		BelleMexWrapper.Instance.partsOutSubmodels(sorted, true, KeyboardShortCutManager.IsShift, true);
 	}
 	void OnClickLinkSubmodel()
 	{
+		// The selection may have changed since the button was last updated; if there is
+		// nothing to link, only bring the button back in line.
+		if (IsAllLinked()) {
+			changeInfo ();
+			return;
+		}
 		BelleMexWrapper.Instance.linkSelectingSubModels (true);
 		changeInfo ();
 	}
 	void OnClickSubmodel()
 	{
+		var sorted = SelectionManager.Instance.SortedSelectingList;
+		if (sorted == null || !sorted.Any()) {
+			return;
+		}
 		Debug.Log ("MAKE a Submodel from selected bricks!!");
-		BelleMexWrapper.Instance.createSubmodel(SelectionManager.Instance.SortedSelectingList);
+		BelleMexWrapper.Instance.createSubmodel(sorted);
 	}
 }
